When a personal site is looked up, the user details on the item are all or nothing. If the site's answer lacks a single field, such as the work email, the ID and login it did supply are thrown away. The item's own ID, login and email are then overwritten with blanks, and the same happens when the query fails or finds no user. Use every ID, login and email the site supplies, and leave the item's existing value wherever it supplies none. The display name and resolved URL should be set as today, and absent fields should still be logged.

The lookup ends by asking the site for the user's details and copying three of them, the ID, the login and the email, onto the item the caller passed in. Two separate weaknesses in that stretch add up to lost data. One is in how a row of the answer is read, the other is in how the result is copied across.

The reading side runs five node lookups in a row and takes Value from each straight away. SelectSingleNode returns null when nothing matches, so the first absent node throws a null reference exception. All the assignments to the model come after the fifth lookup, which means a failure anywhere leaves the model with nothing in it. The catch logs the exception message, which says nothing about which field is absent.

Two of those five reads do no useful work. The value behind GetUserInformationRequestKeyName goes into a local that is never used again. The full name does go into the model, but the copying side deliberately takes the display name from the web title instead. So a row can be rejected because of a value nobody wants, even when the ID, login and email are all there.

The copying side makes this worse. GetUserInformation creates its model up front and returns it in every case, so the null check around the copy is always true. When the request throws, when there is no matching row, or when one node is absent, the fresh model's fields, which are presumably null, go over whatever the item already holds. An item that arrives with a good email leaves without one, and the caller gets it back as a success.

Take an item that arrives with Email "old-mail" and no ID or login, and a row with ID "17" and login "member7" but no work email node. Today the fifth lookup throws, the model stays blank, and the item ends up with no ID, no login and no email. With the new behaviour the item ends up with UserID "17", LoginName "member7" and Email "old-mail". Nothing the site said is lost, and nothing the item knew is erased.

The second case is an answer with no rows at all, for an item that arrives with UserID "17", LoginName "member7" and Email "old-mail". Today the loop body never runs, the blank model comes back, and all three values are wiped. In the new form GetUserInformation returns null there, nothing is copied, and all three stay as they are. A failed request takes the same path, because the result is only assigned once a row has been read completely.

The smallest repair would be to put a null test on each Value and stop there. That fixes the partial row but still wipes the item, because an absent field reaches the copy as null and overwrites the old value. Guarding only the copy has the opposite flaw: the item keeps its old values, but the good ID and login from a partial row are still discarded. Both halves have to change together, so I give each its own small method, one for applying details to an item and one for reading a row.

The meaning of null needs settling, since it now carries information. I let a null field mean that the row has no such node, and a null model mean that there was no usable row. A node that is present but empty still yields an empty string, and that string still lands on the item as it does today. I considered treating empty as missing too, but an empty email is an answer from the site, and changing how it is handled would alter results in a case that works now.

The display name needs care when the check starts to mean something. At present the assignment from the web title sits inside the null check, and it always runs because the check always passes. Once GetUserInformation can return null, leaving it there would quietly stop setting UserName whenever no user is found. I move it out so it runs unconditionally, directly before the resolved URL, which is already written regardless of the user details.

Dropping the two unused reads follows from the same goal. Making them tolerant would also work, but then the code would report absent values that have no effect on the item. Reading only the three fields that are copied keeps the log honest and makes the row reader match what its caller consumes. The full name could have served as a fallback for a blank title, but that is a different decision about display names and I leave it alone.

A silent gap would be a step backwards, because today an absent node at least leaves an error in the log. I therefore collect the paths of the fields a row lacks and write one error naming them all, using the same module and activity values as the catch beside it. One entry per row is enough, and it tells a maintainer more than a null reference message does. A missing row is not logged today and stays unlogged, since the loop simply finds nothing. The collection needs a generic list, hence the extra import.

One limit is worth stating plainly. If an item arrives with details for one user and the site answers for another without an email, the result carries the new login next to the old email. I thought about comparing logins and clearing the rest on a mismatch, but login strings for the same account probably come in more than one form, so such a check could discard good data. Keeping the incoming value is the more predictable rule, and the comment on the applying method states it.

Callers see no change in how they use the class. The program constructs it with a context, and neither the constructors nor the public lookup's signature is touched. What they can notice is the content of the returned item: fields that used to come back blank now hold either the site's value or the one they passed in. The summary on the public wrapper should say so, because it describes what comes back and a caller deciding whether to trust a field will look there.

Tests should pin a full row replacing all three values, a row without the email node keeping the item's email while taking the new ID and login, and a row lacking only the full name being accepted in full. Beyond those, an empty email node should still give an empty string, and an answer with no rows or a failed request should leave the three fields untouched while UserName still follows the web title. The row cases only need an in-memory XPathDocument, though reaching private methods probably calls for a seam in the test project. First-row-only behaviour also deserves a case with two rows, since the loop still breaks after the first.

@@ -8,6 +8,7 @@
  * rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Threading.Tasks;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Returns null only if the worker throws past its own catch. Otherwise it returns the
-        /// worker's result: null, an empty model, or the updated item.
+        /// worker's result: null, an empty model, or the updated item. In the updated item, an ID,
+        /// login or email that the site does not supply keeps the value the item came in with.
         /// </summary>
         public async Task<SharePointItemModel> TryGetOneDrivePersonalUrl(SharePointItemModel item)
         {
@@ -125,16 +127,11 @@
                         this._GlobalClientContext = siteContext;
                     }
 
-                    SharePointItemModel sharePointItem = await GetUserInformation(siteContext);
-                    if (sharePointItem != null)
-                    {
-                        item.UserID = sharePointItem.UserID;
-                        // The display name comes from the web title, not from the full name
-                        // returned by the user query.
-                        item.UserName = siteContext.Web.Title;
-                        item.Email = sharePointItem.Email;
-                        item.LoginName = sharePointItem.LoginName;
-                    }
+                    SharePointItemModel userDetails = await GetUserInformation(siteContext);
+                    ApplyUserDetails(item, userDetails);
+                    // The display name comes from the web title, not from the user query, so it is
+                    // set whether or not the query found the user.
+                    item.UserName = siteContext.Web.Title;
                     // Overwritten even when no user details were found, so the caller always
                     // receives the resolved URL on success.
                     item.PersonalUrl = siteContext.Web.Url;
@@ -180,9 +177,30 @@
             return Task.FromResult(status);
         }
 
+        /// <summary>
+        /// Copies the ID, login and email that the site supplied onto the item. A null field, or
+        /// null details, means the site supplied nothing there, and the item keeps its own value.
+        /// An empty string is an answer from the site and is copied like any other.
+        /// </summary>
+        void ApplyUserDetails(SharePointItemModel item, SharePointItemModel userDetails)
+        {
+            if (userDetails == null)
+            {
+                return;
+            }
+
+            item.UserID         = userDetails.UserID ?? item.UserID;
+            item.LoginName      = userDetails.LoginName ?? item.LoginName;
+            item.Email          = userDetails.Email ?? item.Email;
+        }
+
+        /// <summary>
+        /// Asks the site of the given context for the user's details. Returns null when the request
+        /// fails or the answer holds no matching row.
+        /// </summary>
         async Task<SharePointItemModel> GetUserInformation(SPOnlineClaimsContext context)
         {
-            SharePointItemModel item       = new SharePointItemModel();
+            SharePointItemModel item       = null;
 
             try
             {
@@ -192,22 +210,10 @@
                 XPathDocument xmlDoc            = await context.GetDocumentAsync(strUserInformationList, true);
                 XPathNavigator xmlNavigator     = xmlDoc.CreateNavigator();
                 XPathNodeIterator resultNodes   = xmlNavigator.Select(DockitAzureConstants.GetUserInformationRequestKeyRow, SPOnlineClaimsContext.DefaultNamespaces);
-                // Only the first matching row is used. With no rows the model stays empty.
+                // Only the first matching row is used. With no rows the result stays null.
                 foreach (XPathNavigator node in resultNodes)
                 {
-                    // If any of the five lookups finds no node, reading Value throws before any
-                    // field is assigned, and the exception is logged, so the returned model stays
-                    // empty.
-                    string userName     = node.SelectSingleNode(DockitAzureConstants.GetUserInformationRequestKeyName, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                    string userId       = node.SelectSingleNode(DockitAzureConstants.GetUserInformationRequestKeyId, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                    string userLogin    = node.SelectSingleNode(DockitAzureConstants.GetUserInformationRequestKeyLogin, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                    string fullName     = node.SelectSingleNode(DockitAzureConstants.GetUserInformationRequestKeyFullName, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                    string EMail        = node.SelectSingleNode(DockitAzureConstants.GetUserInformationRequestKeyWorkEmail, SPOnlineClaimsContext.DefaultNamespaces).Value;
-
-                    item.UserID         = userId;
-                    item.LoginName      = userLogin;
-                    item.Email          = EMail;
-                    item.UserName       = fullName;
+                    item = ReadUserRow(node);
                     break;
                 }
             }
@@ -216,6 +222,42 @@
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, DocKITModuleConstant.HWQDZP, DocKITModuleActivity.ExportFileToAzure, ex.Message);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Reads the ID, login and email from one row of the answer. A field the row lacks is null
+        /// in the returned model and does not affect the others.
+        /// </summary>
+        SharePointItemModel ReadUserRow(XPathNavigator row)
+        {
+            List<string> missingFields      = new List<string>();
+            SharePointItemModel user        = new SharePointItemModel();
+
+            user.UserID         = ReadUserField(row, DockitAzureConstants.GetUserInformationRequestKeyId, missingFields);
+            user.LoginName      = ReadUserField(row, DockitAzureConstants.GetUserInformationRequestKeyLogin, missingFields);
+            user.Email          = ReadUserField(row, DockitAzureConstants.GetUserInformationRequestKeyWorkEmail, missingFields);
+
+            // One entry names every absent field, so an incomplete answer can still be traced.
+            if (missingFields.Count > 0)
+            {
+                LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), DocKITModuleConstant.HWQDZP, DocKITModuleActivity.ExportFileToAzure, "User information row lacks: " + string.Join(", ", missingFields));
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Returns the text of the node at the given path. When there is no such node, adds the path
+        /// to missingFields and returns null.
+        /// </summary>
+        string ReadUserField(XPathNavigator row, string fieldPath, List<string> missingFields)
+        {
+            XPathNavigator field = row.SelectSingleNode(fieldPath, SPOnlineClaimsContext.DefaultNamespaces);
+            if (field == null)
+            {
+                missingFields.Add(fieldPath);
+                return null;
+            }
+            return field.Value;
         }
     }
 }
